The kinetics tree in the measurement view can misreport what a protocol holds. With shaking on, a shake type that has no name is labelled with the shake speed's name, so the type line can read "fast". An unnamed speed leaves its line without a value. A high voltage above the top sensitivity level, or an unknown voltage mode, gives a blank line. Such values should appear as the stored number, with every named value reading as it does today. The first and second emission filters should also be described by one shared rule, so the two cannot drift apart.

MakeText builds the text under a kinetics node, and some of that text passes through a few method-wide variables. str2 starts as an empty string, then holds the shake speed name, then the shake type name, then the emission labels for the first and the second measurement. shortName does the same job for filter names. Each stretch of code relies on the previous one having left nothing harmful behind, and in one place that is not true.

The wrong label comes from the two shake switches. The first assigns str2 for speeds 1, 2 and 3, and its value goes into the speed line. The second switches on Type and assigns str2 for 0, 1 and 2. Neither has a default branch, and nothing resets str2 between them. When Type is anything else, the type line is built from whatever the speed switch left behind.

Take ShakeSpeed 3 and Type 5 with UseShake true. Today the speed line ends in strFast, which is right, and the type line is strType followed by strFast again, which is a false statement about the protocol. Afterwards the speed line is the same and the type line is strType followed by 5. The user sees that the type is one the program has no name for, and sees which one it is.

The speed switch has a milder form of the same gap. With ShakeSpeed 0 and Type 1, str2 is still empty when the speed line is written, so the label stands with nothing after it, while the type line correctly shows strOrbital. Afterwards the speed line ends in 0. A bare label looks like a display fault, whereas the number tells the user what is stored.

The voltage text has its own variable, str3, so it cannot pick up a stray shake name, but it can stay empty. With ExpertHv 1 the level comes from Low, Medium or High, and a value above 1000 matches none of them. An ExpertHv outside 0 to 2 matches no case at all. The empty string is then still added as a node whenever Counter is 1 and the conditions on Use and the PMT capability hold, so the tree shows a blank entry.

For HV 1200 with ExpertHv 1, Counter 1, Use 1 and a current monochromator PMT, the present result is that blank node. Afterwards it is strHv followed by 1200. For HV 600 under the same settings, Medium is true and the line is strSensitivity with strMediumUpper both before and after. ExpertHv 2 still gives the calibrated text, and ExpertHv 0 still gives the plain number.

The simplest way to get this is to let the numeric voltage be the starting value of str3 and let the named cases overwrite it. ExpertHv 0 then needs no branch, since its text is exactly the starting value. I considered a default branch, but that covers only the unknown ExpertHv and not a value above 1000 under ExpertHv 1, which would need a further check after the three level tests. A starting value handles both with one statement.

For the shake names I prefer two small methods that return a text for a number over resetting str2 between the switches. A reset cures the wrong type name but leaves a bare label, and the next person to add a switch has to remember the reset again. A method that must return on every path cannot leak a previous value. Both are static because they depend only on the number they are given.

The fallback is the number itself, not a word such as unknown. A new word would need a resource string in every language the program ships, and it would hide the one fact that helps in tracing an odd protocol. The number is formatted with Constants.OSCultureInfo, as the neighbouring values are. I also leave the stored values alone: clamping a type or speed to a known one while drawing a tree would quietly change what is measured.

The emission filter text exists twice, once for EmsSlide and EmsFilter and once for EmsSlide2 and EmsFilter2. Both copies look up a short name by ID under RFID, replace "No" with the full name, and otherwise compose the short name, slide letter and slot number. They agree today, but nothing keeps them in agreement, and both run through the shared shortName and str2. One method that takes a flag for the second filter gives both the same rule. The labels stay with the callers, because only they know whether the text carries a 2.

Inside that method I pick the slide and filter with a conditional and let the compiler infer their types, so the lookups receive the same types the properties declare. The FilterSlide and RFIDFilter objects are still created once in MakeText and handed in, as constructing them again per filter might not be free. The slide is read only without RFID, as now. The order of the lookups and the format string are the same too.

Once those pieces have their own text, the wavelength and slit width entries are the last users of str2. They can format their label and append the value in one expression, with the same format arguments, an empty string for the first measurement and 2 for the second. That lets str2 and shortName go entirely, which is the real protection: no variable is left that can carry one entry's text into another.

Callers should see no difference beyond the fallback texts. The measurement page calls MakeText with bAdd true, and the kinetics control sets ShakeSpeed, Type and HV through the properties; neither signature nor stored slot is affected. The number, order and condition of the tree nodes are also the same, because an entry that was blank or mislabelled keeps its place and gains a value. The comments saying that unnamed speeds leave the text empty, and which values MakeText names, have to follow.

A test should build a tree with one root node, call MakeText and read the child texts. Type 5 with speed 3 must end in 5, speed 0 must end in 0, and each named speed and type must keep its resource text. For voltage, the values 500, 750, 1000 and 1001 under ExpertHv 1 pin the level edges and the fallback, and an ExpertHv of 3 pins the unknown mode. Giving both emission positions the same filter, with and without RFID, should produce matching names after their different labels.

@@ -3,8 +3,9 @@
  * settings as typed views of fixed slots in the inherited protocol.dwVal array. The constructors
  * call the inherited Init and then set both emission slit widths to 15. MakeText creates or
  * refreshes a node, then adds lines whose presence depends on capability flags, on Use (which
- * picks monochromator or filter emission settings) and on Counter. HV and the Low, Medium and High
- * properties share slot 20, so writing one changes what the others report.
+ * picks monochromator or filter emission settings) and on Counter. A shake speed, shake type or
+ * sensitivity without a name of its own is shown as the stored number. HV and the Low, Medium and
+ * High properties share slot 20, so writing one changes what the others report.
  */
 namespace ParaLayer
 {
@@ -101,7 +102,6 @@
                 node2.Nodes.Clear();
             }
             node2.StateImageIndex = (int) this.MeasMode;
-            string shortName = null;
             FilterSlide slide = new FilterSlide();
             RFIDFilter filter = new RFIDFilter(this.HasRFID);
             bool flag = this.HasDelayBefore;
@@ -117,44 +117,14 @@
             node2.Nodes.Add(Resources.strTotalTime + this.TotalTime.ToString("f0", Constants.OSCultureInfo));
             node2.Nodes.Add(Resources.strCountingTime + this.CountingTime.ToString("f2", Constants.OSCultureInfo));
             node2.Nodes.Add(Resources.strRepeats + this.Repeats);
-            string str2 = "";
             // With shaking on, Delay is labelled as the shake duration and the shake details
             // follow. Otherwise Delay is labelled as a plain delay time.
             if (this.UseShake)
             {
                 node2.Nodes.Add(Resources.strDuration + this.Delay.ToString("f2", Constants.OSCultureInfo));
-                // Speeds other than 1–3 leave the speed text empty.
-                switch (this.ShakeSpeed)
-                {
-                    case 1:
-                        str2 = Resources.strSlow;
-                        break;
-
-                    case 2:
-                        str2 = Resources.strNormal;
-                        break;
-
-                    case 3:
-                        str2 = Resources.strFast;
-                        break;
-                }
-                node2.Nodes.Add(Resources.strSpeed + str2);
+                node2.Nodes.Add(Resources.strSpeed + GetShakeSpeedText(this.ShakeSpeed));
                 node2.Nodes.Add(Resources.strDiameter + this.Diameter.ToString("f1", Constants.OSCultureInfo));
-                switch (this.Type)
-                {
-                    case 0:
-                        str2 = Resources.strLinear;
-                        break;
-
-                    case 1:
-                        str2 = Resources.strOrbital;
-                        break;
-
-                    case 2:
-                        str2 = Resources.strDoubleOrbital;
-                        break;
-                }
-                node2.Nodes.Add(Resources.strType + str2);
+                node2.Nodes.Add(Resources.strType + GetShakeTypeText(this.Type));
             }
             else
             {
@@ -168,16 +138,12 @@
             // Counter 1 shows as current and any other value as photon. Counter 1 is also what
             // allows the HV line below.
             node2.Nodes.Add(Resources.strCounter + ((this.Counter == 1) ? Resources.strCurrent : Resources.strPhoton));
-            string str3 = "";
-            // With ExpertHv 1, the level comes from slot 20, so HV 600 makes only Medium true.
-            // Above 1000 no level matches and str3 stays empty, as it does for an ExpertHv outside
-            // 0–2.
+            // The number in slot 20 is the starting text. It stands for ExpertHv 0 and wherever no
+            // other text applies: a value above 1000 with ExpertHv 1, or an ExpertHv outside 0–2.
+            // With ExpertHv 1, HV 600 makes only Medium true and shows that level instead.
+            string str3 = Resources.strHv + this.HV.ToString("f0", Constants.OSCultureInfo);
             switch (this.ExpertHv)
             {
-                case 0:
-                    str3 = Resources.strHv + this.HV.ToString("f0", Constants.OSCultureInfo);
-                    break;
-
                 case 1:
                     if (this.Low)
                     {
@@ -216,10 +182,8 @@
             // Use 2.
             if (this.Use == 1)
             {
-                str2 = string.Format(Resources.strEmsWaveLength, "");
-                node2.Nodes.Add(str2 + this.EmsWavelength);
-                str2 = string.Format(Resources.strEmsSlitWidth, "");
-                node2.Nodes.Add(str2 + this.EmsSlitWidth);
+                node2.Nodes.Add(string.Format(Resources.strEmsWaveLength, "") + this.EmsWavelength);
+                node2.Nodes.Add(string.Format(Resources.strEmsSlitWidth, "") + this.EmsSlitWidth);
             }
             else
             {
@@ -233,25 +197,7 @@
                 }
                 if (this.HasFilter)
                 {
-                    int index = 0;
-                    str2 = string.Format(Resources.strEmsFilter, "");
-                    // With RFID, the filter is named by ID, and the full name replaces a short
-                    // name of "No". Otherwise the text is the short name, the slide letter from
-                    // Convert.ToChar of the slide index, and the slot number.
-                    if (this.HasRFID)
-                    {
-                        index = this.EmsFilter;
-                        shortName = filter.GetShortNameFromID(index);
-                        if (shortName == "No")
-                        {
-                            shortName = filter.GetNameFromID(index);
-                        }
-                    }
-                    else
-                    {
-                        shortName = string.Format("{0} - Slot {1}{2}", filter.GetShortName(this.EmsSlide, this.EmsFilter), Convert.ToChar(slide.GetSlideIndexFromID(this.EmsSlide)), this.EmsFilter);
-                    }
-                    node2.Nodes.Add(str2 + shortName);
+                    node2.Nodes.Add(string.Format(Resources.strEmsFilter, "") + this.GetEmsFilterText(slide, filter, false));
                 }
             }
             // The position is listed if any bottom-reading capability exists. CounterPosition 0
@@ -267,31 +213,75 @@
                 node2.Nodes.Add(Resources.strSecondMeasurement + (this.SecondMeasurement ? Resources.strYes : Resources.strNo));
                 if (this.Use == 1)
                 {
-                    str2 = string.Format(Resources.strEmsWaveLength, 2);
-                    node2.Nodes.Add(str2 + this.EmsWavelength2);
-                    str2 = string.Format(Resources.strEmsSlitWidth, 2);
-                    node2.Nodes.Add(str2 + this.EmsSlitWidth2);
+                    node2.Nodes.Add(string.Format(Resources.strEmsWaveLength, 2) + this.EmsWavelength2);
+                    node2.Nodes.Add(string.Format(Resources.strEmsSlitWidth, 2) + this.EmsSlitWidth2);
                 }
                 else
                 {
-                    int num2 = 0;
-                    str2 = string.Format(Resources.strEmsFilter, 2);
-                    if (this.HasRFID)
-                    {
-                        num2 = this.EmsFilter2;
-                        shortName = filter.GetShortNameFromID(num2);
-                        if (shortName == "No")
-                        {
-                            shortName = filter.GetNameFromID(num2);
-                        }
-                    }
-                    else
-                    {
-                        shortName = string.Format("{0} - Slot {1}{2}", filter.GetShortName(this.EmsSlide2, this.EmsFilter2), Convert.ToChar(slide.GetSlideIndexFromID(this.EmsSlide2)), this.EmsFilter2);
-                    }
-                    node2.Nodes.Add(str2 + shortName);
-                }
-            }
+                    node2.Nodes.Add(string.Format(Resources.strEmsFilter, 2) + this.GetEmsFilterText(slide, filter, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for a shake speed. Speeds other than 1–3 have no name and give their number.
+        /// </summary>
+        private static string GetShakeSpeedText(int speed)
+        {
+            switch (speed)
+            {
+                case 1:
+                    return Resources.strSlow;
+
+                case 2:
+                    return Resources.strNormal;
+
+                case 3:
+                    return Resources.strFast;
+
+                default:
+                    return speed.ToString(Constants.OSCultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Text for a shake type. Types other than 0–2 have no name and give their number.
+        /// </summary>
+        private static string GetShakeTypeText(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return Resources.strLinear;
+
+                case 1:
+                    return Resources.strOrbital;
+
+                case 2:
+                    return Resources.strDoubleOrbital;
+
+                default:
+                    return type.ToString(Constants.OSCultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Text for the first emission filter, or for the second one when second is true. The label
+        /// in front of it is left to the caller.
+        /// </summary>
+        private string GetEmsFilterText(FilterSlide slide, RFIDFilter filter, bool second)
+        {
+            var emsFilter = second ? this.EmsFilter2 : this.EmsFilter;
+            // With RFID, the filter is named by ID, and the full name replaces a short name of
+            // "No". Otherwise the text is the short name, the slide letter from Convert.ToChar of
+            // the slide index, and the slot number.
+            if (this.HasRFID)
+            {
+                string shortName = filter.GetShortNameFromID(emsFilter);
+                return (shortName == "No") ? filter.GetNameFromID(emsFilter) : shortName;
+            }
+            var emsSlide = second ? this.EmsSlide2 : this.EmsSlide;
+            return string.Format("{0} - Slot {1}{2}", filter.GetShortName(emsSlide, emsFilter), Convert.ToChar(slide.GetSlideIndexFromID(emsSlide)), emsFilter);
         }
 
         /// <summary>
@@ -310,7 +300,8 @@
         }
 
         /// <summary>
-        /// Slot 15 holds the raw speed, and MakeText names only 1, 2 and 3.
+        /// Slot 15 holds the raw speed. MakeText names only 1, 2 and 3 and shows any other speed as
+        /// its number.
         /// </summary>
         public int ShakeSpeed
         {
@@ -341,7 +332,8 @@
         }
 
         /// <summary>
-        /// Slot 17 holds the shake type, and MakeText names 0, 1 and 2.
+        /// Slot 17 holds the shake type. MakeText names 0, 1 and 2 and shows any other type as its
+        /// number.
         /// </summary>
         public int Type
         {
